Percentage attack and regen bonuses sometimes come out one point short: 10% of a base of 100 adds 9, not 10. A percentage that works out to a whole number should give exactly that number. Real fractions should still round down, and flat bonuses should stay as they are.

In the percentage branches, `_onOperateBuff` multiplies the base value by a float fraction and casts the product straight to int. The cast drops everything after the point, so a product that lands a hair under a whole number loses a full point. Most decimal fractions have no exact float form, and the stored rate is probably the written percentage times `0.01f`, which adds an error of its own. Ten times `0.01f` is held as about 0.099999994.

With that rate and a base of 100, the present product is about 9.999999 and the bonus is 9. A base of 900 at 13% has the same problem: the rate is about 0.129999995, the product falls just below 117, and the cast gives 116. Under the new code the rates become 0.1 and 0.13 in decimal, and the results are 10 and 117. A base of 47 at 10% works out to 4.7 and still gives 4, because the final cast still truncates toward zero.

Rounding the product to the nearest integer would hide the error, but it would also turn 4.7 into 5 and change the balance of every bonus whose fraction is above one half. Moving to double alone is not enough either, since 0.29 times 100 in double still falls below 29. I therefore clean the rate rather than the result: it is converted to decimal, rounded to six places, and multiplied there. Six places allow percentages with up to four decimals, which should be ample for a buff param. `m_AtkValue` and `m_RegValue` keep their present meaning in case a subclass reads them.

Atk and regen share the weakness, so both go through one helper, while the flat branch for atk keeps its plain cast. The base is passed as a double, which holds any int exactly. One difference at the extreme is that a decimal too large for int throws on the cast, but a bonus that size is not realistic. Tests should pin 100 at 10%, 900 at 13% and 47 at 10% for both stats, plus a negative percentage to confirm truncation toward zero.

@@ -100,8 +100,7 @@
 
             if (m_bAtkPercent)
 			{
-				// The cast truncates toward zero; base atk 47 at 10% gives +4.
-				m_ExternAtk = (int)(actor.baseProperties.atk * m_AtkValue);
+				m_ExternAtk = PercentBonus(actor.baseProperties.atk, m_AtkValue);
 			}
 			else
 			{
@@ -110,7 +109,7 @@
 
             if (m_bRegPercent)
             {
-                m_ExternReg = (int)(actor.baseProperties.regen * m_RegValue);
+                m_ExternReg = PercentBonus(actor.baseProperties.regen, m_RegValue);
             }
             else
             {
@@ -118,6 +117,19 @@
             }
             actor.buffProperties.atk += m_ExternAtk;
             actor.buffProperties.regen += m_ExternReg;
+        }
+
+        /// <summary>
+        /// Bonus for a percentage given as a fraction of the base value, truncated toward zero;
+        /// base atk 47 at 10% gives +4.
+        /// </summary>
+        private static int PercentBonus(double baseValue, float rate)
+        {
+            // A float rate can sit just under the configured one (10% is held as 0.099999994),
+            // and truncating would then turn 10% of 100 into 9. Rounding in decimal restores the
+            // configured rate, for percentages with up to four decimals.
+            decimal exactRate = decimal.Round((decimal)rate, 6);
+            return (int)((decimal)baseValue * exactRate);
         }
 
         private void ResetBuff()
